A measurement row written by clsMeasurements.ToString cannot be read back. The row is channel, rail, signal type, measurement key and results, all tab-separated, but nothing turns such a row into a measurement again. The MeasStr setter also rejects three keys that ToString itself writes: Cursor1, Cursor2 and SampleAfterAlert all come back as StateLevelHighLow. I want the text row to round-trip, and a malformed row should fail clearly instead of yielding a wrong measurement. Every key ToString emits should be accepted by MeasStr. Display labels and the XML form stay as they are.

The class keeps the mapping between a measurement kind and its names in three separate switch statements. The MeasStr getter turns Meas into a display label such as "Rise/Fall Time". The MeasStr setter lowercases its input and matches it against compact keys such as "risefalltime". ToString maps Meas to the same compact keys, written in their original casing. These three lists were kept in step by hand, and they have already drifted. ToString has cases for Cursor1, Cursor2 and SampleAfterAlert, but the setter does not. The comments on the setter and on ToString admit this: a key ToString writes for those kinds is read back as StateLevelHighLow.

The second gap is larger. ToString produces a complete, well-defined row of the form channel, rail, signal type, measurement key, then the results, all joined by tabs. Nothing in the class parses that row. The only way back today is to set MeasStr and ResultsStr by hand on a fresh instance, and the channel, rail and signal type still have to be recovered by the caller. The example program already builds a measurement from a command-line key and prints its ToString. So this text form is already a user-facing format, and it deserves a reader that lives next to the writer.

I want one table to be the single source of both names for each kind. It is a private static dictionary from enumScopelessMeasurement to a small private MeasName holder with a Key and a Label. The getter, the setter, ToString and the new parser all read from it, so a kind added to the table gets its key, its label and its parse support together. The table is private and static, so XmlSerializer ignores it. The public surface the serializer sees (Channel, SignalType, Rail, Measure and Results) does not change, and saved settings load exactly as before.

I considered simply adding the three missing cases to the setter's switch. That fixes the symptom, but it leaves three parallel lists that can drift again, and a parser would need a fourth. The table removes that duplication. I also considered keying lookups with a case-insensitive comparer. That would make a null input throw ArgumentNullException instead of the NullReferenceException that value.ToLower() raises today. So the setter keeps calling ToLower on its input and compares it against each key lowered the same way. For the keys in this class that is exactly the comparison the old lowercase case labels made.

Unknown kinds still need a fallback. NameOf looks Meas up in the table and falls back to the StateLevelHighLow entry when the kind has no row. That reproduces the default branches of both old switches: the label "High/Low State Level" and the key "StateLevelHighLow". Every label and key in the table is copied from the old cases, so the getter and ToString return the same text for every kind they handled before.

TryKindOf does the reverse lookup. On a miss it reports false and hands back StateLevelHighLow. The setter ignores the return value and assigns whatever comes back, so anything unmatched still lands on StateLevelHighLow. That includes display labels: setting MeasStr to "Rise/Fall Time" still gives StateLevelHighLow, as the existing tests expect, while "RiseFallTime" still gives RiseFallTime. The visible difference is that "Cursor1", "Cursor2" and "SampleAfterAlert" now set their own kinds. This is the deliberate change, and it affects the example program when it is handed one of those three keys: it now echoes that key instead of StateLevelHighLow.

The parser is a static Parse(string row) that reads the ToString layout. It splits on tabs and keeps empty fields, like the ResultsStr setter does. It needs at least four fields. The channel and signal type go through Enum.TryParse, ignoring case, and then Enum.IsDefined. The second check matters because TryParse happily accepts a bare number such as "7" or a comma-joined combination and yields an undefined value. The measurement key goes through TryKindOf. Here a miss is an error rather than a silent StateLevelHighLow, because a parser that quietly turns a typo into the default kind is the very behaviour this work is meant to stop. Each failure throws FormatException with the offending text. A null row throws ArgumentNullException.

The rail field is taken verbatim. ToString concatenates Rail directly, so a null rail is written as an empty field, and parsing that row yields an empty string, not null. I accept that asymmetry; the constructor stores whatever it is given, and an empty rail is the only honest reading of an empty field. A rail that itself contains a tab cannot round-trip, but that is already true of the row format, and the class offers no escaping.

The results need care. ResultsStr joins items with tabs and then calls TrimEnd. A measurement with no results therefore contributes an empty string, and ToString still writes the tab before it. The row for an empty result list thus ends in a lone tab, which splits into exactly five fields with an empty fifth. Feeding that through the ResultsStr setter would produce one empty result, so the parser treats precisely that shape as no results. Any other shape copies fields four onwards into Results one by one. A row with only four fields, as someone might type by hand, also gives an empty list.

Some information is already lost by the writer, and the parser cannot recover it. TrimEnd drops trailing empty items and trailing whitespace, so results "1.2", "3.4" and "" come back as just 1.2 and 3.4. A null Results list is written as the text "Null", which parses back as a single result "Null". I am leaving the writer alone, because HostSettingsTests and MeasurementsTests compare ToString output exactly. I will document these limits on Parse instead.

Concretely, take a default measurement with results 1.2 and 3.4. ToString gives Ch1, VCCCORE, Voltage, StateLevelHighLow, 1.2 and 3.4 separated by tabs, before and after the change. Today there is no way to read that back. With Parse it yields Channel Ch1, Rail VCCCORE, SignalType Voltage, Meas StateLevelHighLow and Results 1.2 and 3.4, and calling ToString on that instance reproduces the same row. Now take a measurement of kind Cursor2 with result 5. The row ends in Cursor2 and 5. Setting MeasStr to "Cursor2" gives StateLevelHighLow today and Cursor2 afterwards. Parse of the row returns Cursor2 with one result, 5.

The comments that describe the old mismatch become false and have to be rewritten. The file header gains a sentence about Parse. The getter note keeps the point about the default label for kinds outside the table. The setter note now says that every key ToString writes is accepted, and that display labels still are not. The ToString note drops the Cursor1, Cursor2 and SampleAfterAlert exception.

Tests should pin down several things. Parse of ToString should round-trip for every kind in the table, including the three cursor-style kinds. An empty result list should survive the lone trailing tab. The error cases are a row with fewer than four fields, a numeric channel, an unknown signal type and an unknown measurement key, each giving FormatException. Setting MeasStr to "sampleafteralert" in any case should give SampleAfterAlert, while "Rise/Fall Time" should still give StateLevelHighLow. The existing assertions in MeasurementsTests and HostSettingsTests should pass unchanged, since no label, key or row text differs for kinds that were handled before.

@@ -3,7 +3,8 @@
  * result strings) in a form XmlSerializer stores in the host settings' Measurements array. MeasStr
  * turns the kind into a display label and parses compact keys back into it. ResultsStr joins or
  * splits the results with tabs. ToString writes the whole record as one tab-separated row using
- * the same compact keys.
+ * the same compact keys, and Parse reads such a row back into a measurement. Every key and label
+ * comes from one table, so the getter, the setter, ToString and Parse cannot disagree.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,66 @@
             Rail = rail;
         }
 
+        /// <summary>
+        /// Compact key and display label of one measurement kind.
+        /// </summary>
+        private sealed class MeasName
+        {
+            public MeasName(string key, string label) { Key = key; Label = label; }
+            public string Key { get; private set; }
+            public string Label { get; private set; }
+        }
+
+        /// <summary>
+        /// The key is what ToString writes and what the MeasStr setter and Parse accept; the label
+        /// is what the MeasStr getter returns. Kinds missing here use the StateLevelHighLow entry.
+        /// </summary>
+        private static readonly Dictionary<enumScopelessMeasurement, MeasName> measNames =
+            new Dictionary<enumScopelessMeasurement, MeasName>
+            {
+                { enumScopelessMeasurement.StateLevelHighLow, new MeasName("StateLevelHighLow", "High/Low State Level") },
+                { enumScopelessMeasurement.Mean, new MeasName("Mean", "Mean") },
+                { enumScopelessMeasurement.OverUnderShoot, new MeasName("OverUnderShoot", "Overshoot/Undershoot") },
+                { enumScopelessMeasurement.StdDev, new MeasName("StdDev", "Standard Deviation") },
+                { enumScopelessMeasurement.RiseFallTime, new MeasName("RiseFallTime", "Rise/Fall Time") },
+                { enumScopelessMeasurement.Amplitude, new MeasName("Amplitude", "Amplitude") },
+                { enumScopelessMeasurement.MinMax, new MeasName("MinMax", "Min/Max") },
+                { enumScopelessMeasurement.DutyCycle, new MeasName("DutyCycle", "Duty Cycle") },
+                { enumScopelessMeasurement.Frequency, new MeasName("Frequency", "Frequency") },
+                { enumScopelessMeasurement.CSOAlert, new MeasName("CSOAlert", "CSO to Alert Δt") },
+                { enumScopelessMeasurement.EpodData, new MeasName("EpodData", "Epod Data") },
+                { enumScopelessMeasurement.Cursor1, new MeasName("Cursor1", "Cursor1") },
+                { enumScopelessMeasurement.Cursor2, new MeasName("Cursor2", "Cursor2") },
+                { enumScopelessMeasurement.SampleAfterAlert, new MeasName("SampleAfterAlert", "Sample After Alert") },
+            };
+
+        private static MeasName NameOf(enumScopelessMeasurement meas)
+        {
+            MeasName name;
+            if (!measNames.TryGetValue(meas, out name))
+                name = measNames[enumScopelessMeasurement.StateLevelHighLow];
+            return name;
+        }
+
+        /// <summary>
+        /// Case-insensitive key lookup. On a miss returns false and StateLevelHighLow. A null key
+        /// throws from ToLower.
+        /// </summary>
+        private static bool TryKindOf(string key, out enumScopelessMeasurement meas)
+        {
+            string comp = key.ToLower();
+            foreach (KeyValuePair<enumScopelessMeasurement, MeasName> pair in measNames)
+            {
+                if (pair.Value.Key.ToLower() == comp)
+                {
+                    meas = pair.Key;
+                    return true;
+                }
+            }
+            meas = enumScopelessMeasurement.StateLevelHighLow;
+            return false;
+        }
+
         public enumScopelessChnSel Channel { get; set; }
         public enumScopelessSignalType SignalType { get; set; }
         public string Rail { get; set; }
@@ -54,51 +115,22 @@
         [XmlIgnore]
         public string MeasStr
         {
-            // Any kind without its own case, including StateLevelHighLow itself, falls through to
-            // the default label.
+            // Any kind without an entry in the name table falls back to the default label
+            // "High/Low State Level".
             get
             {
-                string value = "";
-                switch (Meas)
-                {
-                    default: value = "High/Low State Level"; break;
-                    case enumScopelessMeasurement.Mean: value = "Mean"; break;
-                    case enumScopelessMeasurement.OverUnderShoot: value = "Overshoot/Undershoot"; break;
-                    case enumScopelessMeasurement.StdDev: value = "Standard Deviation"; break;
-                    case enumScopelessMeasurement.RiseFallTime: value = "Rise/Fall Time"; break;
-                    case enumScopelessMeasurement.Amplitude: value = "Amplitude"; break;
-                    case enumScopelessMeasurement.MinMax: value = "Min/Max"; break;
-                    case enumScopelessMeasurement.DutyCycle: value = "Duty Cycle"; break;
-                    case enumScopelessMeasurement.Frequency: value = "Frequency"; break;
-                    case enumScopelessMeasurement.CSOAlert: value = "CSO to Alert Δt"; break;
-                    case enumScopelessMeasurement.EpodData: value = "Epod Data"; break;
-                    case enumScopelessMeasurement.Cursor1: value = "Cursor1"; break;
-                    case enumScopelessMeasurement.Cursor2: value = "Cursor2"; break;
-                    case enumScopelessMeasurement.SampleAfterAlert: value = "Sample After Alert"; break;
-                }
-                return value;
-            }
-            // Matches compact keys case-insensitively, so "RiseFallTime" sets RiseFallTime. It is
-            // not the inverse of the getter: display labels such as "Rise/Fall Time", and the
-            // names Cursor1, Cursor2 and SampleAfterAlert, have no case here and set
-            // StateLevelHighLow. A null value throws from ToLower.
+                return NameOf(Meas).Label;
+            }
+            // Matches compact keys case-insensitively, so "RiseFallTime" sets RiseFallTime and
+            // every key ToString writes, Cursor1, Cursor2 and SampleAfterAlert included, sets its
+            // own kind. It is not the inverse of the getter: display labels such as
+            // "Rise/Fall Time" match no key and set StateLevelHighLow, as does any other unknown
+            // text. A null value throws from ToLower.
             set
             {
-                string comp = value.ToLower();
-                switch (comp)
-                {
-                    default:            Meas = enumScopelessMeasurement.StateLevelHighLow;  break;
-                    case "mean":        Meas = enumScopelessMeasurement.Mean;               break;
-                    case "overundershoot": Meas = enumScopelessMeasurement.OverUnderShoot;  break;
-                    case "stddev":      Meas = enumScopelessMeasurement.StdDev;             break;
-                    case "risefalltime": Meas = enumScopelessMeasurement.RiseFallTime;      break;
-                    case "amplitude":   Meas = enumScopelessMeasurement.Amplitude;          break;
-                    case "minmax":      Meas = enumScopelessMeasurement.MinMax;             break;
-                    case "dutycycle":   Meas = enumScopelessMeasurement.DutyCycle;          break;
-                    case "frequency":   Meas = enumScopelessMeasurement.Frequency;          break;
-                    case "csoalert":    Meas = enumScopelessMeasurement.CSOAlert;           break;
-                    case "epoddata":    Meas = enumScopelessMeasurement.EpodData;           break;
-                }
+                enumScopelessMeasurement kind;
+                TryKindOf(value, out kind);
+                Meas = kind;
             }
         }
 
@@ -142,28 +174,10 @@
         /// </summary>
         public override string ToString()
         {
-            // Emits the same keys the MeasStr setter accepts, except Cursor1, Cursor2 and
-            // SampleAfterAlert, which that setter reads as StateLevelHighLow. For example, a
-            // default measurement with results 1.2 and 3.4 gives Ch1, VCCCORE, Voltage,
+            // Emits the same keys the MeasStr setter and Parse accept. For example, a default
+            // measurement with results 1.2 and 3.4 gives Ch1, VCCCORE, Voltage,
             // StateLevelHighLow, 1.2 and 3.4, separated by tabs.
-            string strMeas = "StateLevelHighLow";
-            switch (Meas)
-            {
-                default: strMeas = "StateLevelHighLow"; break;
-                case enumScopelessMeasurement.Mean: strMeas = "Mean"; break;
-                case enumScopelessMeasurement.OverUnderShoot: strMeas = "OverUnderShoot"; break;
-                case enumScopelessMeasurement.StdDev: strMeas = "StdDev"; break;
-                case enumScopelessMeasurement.RiseFallTime: strMeas = "RiseFallTime"; break;
-                case enumScopelessMeasurement.Amplitude: strMeas = "Amplitude"; break;
-                case enumScopelessMeasurement.MinMax: strMeas = "MinMax"; break;
-                case enumScopelessMeasurement.DutyCycle: strMeas = "DutyCycle"; break;
-                case enumScopelessMeasurement.Frequency: strMeas = "Frequency"; break;
-                case enumScopelessMeasurement.CSOAlert: strMeas = "CSOAlert"; break;
-                case enumScopelessMeasurement.EpodData: strMeas = "EpodData"; break;
-                case enumScopelessMeasurement.Cursor1: strMeas = "Cursor1"; break;
-                case enumScopelessMeasurement.Cursor2: strMeas = "Cursor2"; break;
-                case enumScopelessMeasurement.SampleAfterAlert: strMeas = "SampleAfterAlert"; break;
-            }
+            string strMeas = NameOf(Meas).Key;
 
             string outputString = Channel.ToString() + "\t" + Rail + "\t" + SignalType.ToString() + "\t" + strMeas +
                 "\t" + ResultsStr;
@@ -171,5 +185,46 @@
             return outputString;
         }
 
+        /// <summary>
+        /// Reads a row in the form ToString writes: channel, rail, signal type, measurement key,
+        /// then any results, separated by tabs. Channel and signal type ignore case and must be
+        /// defined names; the measurement key must be one ToString writes. An empty rail field
+        /// gives an empty rail, and a single empty field after the key, which ToString writes
+        /// for an empty result list, gives no results. Anything ResultsStr trimmed, or the text
+        /// "Null" it writes for a null list, cannot be recovered. Throws FormatException for a
+        /// malformed row and ArgumentNullException for null.
+        /// </summary>
+        public static clsMeasurements Parse(string row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            string[] fields = row.Split("\t".ToCharArray());
+            if (fields.Length < 4)
+                throw new FormatException("Measurement row needs channel, rail, signal type and measurement separated by tabs: \"" + row + "\"");
+
+            enumScopelessChnSel ch;
+            if (!Enum.TryParse(fields[0], true, out ch) || !Enum.IsDefined(typeof(enumScopelessChnSel), ch))
+                throw new FormatException("Unknown channel \"" + fields[0] + "\"");
+
+            enumScopelessSignalType st;
+            if (!Enum.TryParse(fields[2], true, out st) || !Enum.IsDefined(typeof(enumScopelessSignalType), st))
+                throw new FormatException("Unknown signal type \"" + fields[2] + "\"");
+
+            enumScopelessMeasurement meas;
+            if (!TryKindOf(fields[3], out meas))
+                throw new FormatException("Unknown measurement \"" + fields[3] + "\"");
+
+            clsMeasurements result = new clsMeasurements(ch, st, fields[1], meas);
+            if (fields.Length > 5 || (fields.Length == 5 && fields[4] != ""))
+            {
+                for (int i = 4; i < fields.Length; i++)
+                {
+                    result.Results.Add(fields[i]);
+                }
+            }
+            return result;
+        }
+
     }
 }
